The five sub-blocks of Schedule80_IA carry the same code and the same list of deduction entries, yet callers have to write the same handling five times because the sub-blocks have nothing in common in code. TotSchedule80_IA also stays 0 unless someone adds up the entries by hand, so a return can easily carry a total that disagrees with its details.

Let callers treat any sub-block alike, walk all deduction entries of the schedule in order, and bring the total in line with them on request. The caller decides which amount of an entry counts. Sub-blocks or lists that were never filled in must not cause a failure. Existing callers and the written JSON must stay as they are.

The schedule holds five properties, DeductUs80_IA_4_i to DeductUs80_IA_4_v, each typed with its own nested class. All five classes declare the same pair of members, a string Sch80LocOrDescCode and a List of Sch80DeductAmtDtlsJson called Sch80DeductAmtDtls. The compiler sees no relation between them, so a helper written for one block cannot accept another, and anything that concerns the whole schedule has to be spelled out five times.

The total suffers from this directly. TotSchedule80_IA is a plain long with a getter and a setter, and its own comment admits that it is not summed from the lists and is 0 until assigned. Whoever fills the schedule must visit five blocks, check each for null, check each list for null, add up and store the result. Forgetting one block raises no error; it just yields a total that does not match the details.

The root of it is the missing common type, so I start there. I introduce an abstract base class, DeductUs80_IA_4Json, that owns the two members, and let the five classes derive from it with empty bodies. The base is abstract because a block without a number has no place in the schedule, and nobody should create one by accident.

The tempting alternative is to drop the five classes and type all five properties with one shared class. That is tidier, but any caller that writes new on DeductUs80_IA_4_iiJson would stop compiling, and such callers probably exist since the classes are public. It would also take away the place for a member that belongs to one block only. Keeping the five names and moving just the members up avoids both problems, and an object initializer that sets Sch80LocOrDescCode or Sch80DeductAmtDtls compiles as before.

With the base in place, one method can walk the schedule. GetAllDeductAmtDtls puts the five properties into an array of the base type, in the order 4_i to 4_v, and yields every entry of every list. A block that is null, or whose list is null, is skipped. It is an iterator, so the blocks are read when the enumeration starts and not when the method is called; a caller who fills in a block between the two will see its entries.

The total builds on that. UpdateTotSchedule80_IA takes a function from an entry to a long and stores the sum. I ask the caller for the function because the schedule itself says nothing about which member of Sch80DeductAmtDtlsJson is the deductible amount. Guessing a member name here would tie the schedule to a detail that belongs to the entry type. I use the LINQ Sum for long, which throws on overflow and on a null function instead of quietly storing a wrong number. The assignment happens only after the sum is complete, so a failure leaves the earlier total untouched.

I considered turning TotSchedule80_IA into a computed property and decided against it. A return that is read back from JSON must keep the total it was stored with, and callers who assign the total today must still be able to do so. So it remains a stored value with a setter, and the update is an explicit step. For the same reason both additions are methods and not properties: a public readable property would normally be picked up by the serializer and would show up as an extra field in the output.

As an example, take a schedule where 4_i holds two entries worth 100 and 250, 4_ii is never assigned, 4_iii is assigned but has no list, 4_iv has an empty list and 4_v holds one entry worth 50. Today TotSchedule80_IA reads 0, and a straightforward loop over DeductUs80_IA_4_ii.Sch80DeductAmtDtls ends in a NullReferenceException. With the new members the walk yields the entries in the order 100, 250, 50, and updating the total with a function that picks those amounts sets it to 400.

A second example is the empty schedule, where all five blocks are null. Today the total is 0, and after an update it is still 0, because the sum over no entries is 0. If the total had been set by hand to 999 beforehand, it stays 999 until the update is called and then becomes 0. That is intended: the update replaces the value and does not add to it. An entry that is itself null inside a list is handed to the caller's function as it is, since dropping it would hide a defect in the data.

The JSON deserves the most care. Both members keep their names, types and relative order, and each block has no members of its own besides the inherited ones, so the output should be the same under the usual serializers. Which serializer settings the program applies still has to be checked, but nothing here adds an attribute or depends on one. The comments need attention too: the opening description has to explain the shared base, and the summary on the total has to point to the update.

A test should pin down four things. A schedule with mixed null, empty and filled blocks gives 400 in the example above and yields its entries in block order. An empty schedule gives 0. A total assigned by hand survives until the update is asked for. And a fully filled schedule serializes to the same text as before, with Sch80LocOrDescCode ahead of Sch80DeductAmtDtls in each block and no additional field next to TotSchedule80_IA.

@@ -1,12 +1,15 @@
 /*
  * Describes Schedule80_IA as a section code, five sub-blocks from DeductUs80_IA_4_i through
- * DeductUs80_IA_4_v, and an overall TotSchedule80_IA. Each sub-block has the same two members: a
- * Sch80LocOrDescCode string and a list of Sch80DeductAmtDtlsJson. Each is still a separate class,
- * so the five are not interchangeable in code even though they serialize alike. No member here has
+ * DeductUs80_IA_4_v, and an overall TotSchedule80_IA. Each sub-block has the same two members, a
+ * Sch80LocOrDescCode string and a list of Sch80DeductAmtDtlsJson, which it inherits from
+ * DeductUs80_IA_4Json. Each is still a separate class, so one cannot be assigned to another's
+ * property, but code can handle any of them through the base class. No member here has
  * a null-handling attribute, so unset sub-blocks and lists are written according to the
  * serializer's global settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21 
 {
@@ -31,19 +34,56 @@
                     public DeductUs80_IA_4_vJson DeductUs80_IA_4_v { get; set; }
 
                     /// <summary>
-                    /// A stored value only: it is not summed from the sub-blocks' lists here, so it
-                    /// must be assigned separately and is 0 until then.
+                    /// A stored value only: it does not follow the sub-blocks' lists by itself. It is
+                    /// 0 until it is assigned or UpdateTotSchedule80_IA is called.
                     /// </summary>
                     public long TotSchedule80_IA { get; set; }
 
+                    /// <summary>
+                    /// Yields the entries of all sub-blocks, in order from 4_i to 4_v. Sub-blocks and
+                    /// lists that are null are skipped. A method, so that it is not serialized.
+                    /// </summary>
+                    public IEnumerable<Sch80DeductAmtDtlsJson> GetAllDeductAmtDtls()
+                    {
+                        DeductUs80_IA_4Json[] blocks =
+                        {
+                            DeductUs80_IA_4_i,
+                            DeductUs80_IA_4_ii,
+                            DeductUs80_IA_4_iii,
+                            DeductUs80_IA_4_iv,
+                            DeductUs80_IA_4_v
+                        };
+
+                        foreach (DeductUs80_IA_4Json block in blocks)
+                        {
+                            if (block == null || block.Sch80DeductAmtDtls == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (Sch80DeductAmtDtlsJson detail in block.Sch80DeductAmtDtls)
+                            {
+                                yield return detail;
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Replaces TotSchedule80_IA with the sum of amountOf over all entries.
+                    /// </summary>
+                    public void UpdateTotSchedule80_IA(Func<Sch80DeductAmtDtlsJson, long> amountOf)
+                    {
+                        TotSchedule80_IA = GetAllDeductAmtDtls().Sum(amountOf);
+                    }
+
                     #region Inner Classes
 
-                    #region DeductUs80_IA_4_iJson
+                    #region DeductUs80_IA_4Json
                     /// <summary>
-                    /// A member added to this class appears only under DeductUs80_IA_4_i, not in
-                    /// the other four sub-blocks.
+                    /// The members shared by the five sub-blocks. A member added here appears in all
+                    /// of them.
                     /// </summary>
-                    public class DeductUs80_IA_4_iJson
+                    public abstract class DeductUs80_IA_4Json
                     {
                         public string Sch80LocOrDescCode { get; set; }
 
@@ -54,39 +94,37 @@
                     }
                     #endregion
 
+                    #region DeductUs80_IA_4_iJson
+                    /// <summary>
+                    /// A member added to this class appears only under DeductUs80_IA_4_i, not in
+                    /// the other four sub-blocks.
+                    /// </summary>
+                    public class DeductUs80_IA_4_iJson : DeductUs80_IA_4Json
+                    {
+                    }
+                    #endregion
+
                     #region DeductUs80_IA_4_iiJson
-                    public class DeductUs80_IA_4_iiJson
+                    public class DeductUs80_IA_4_iiJson : DeductUs80_IA_4Json
                     {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
                     #region DeductUs80_IA_4_iiiJson
-                    public class DeductUs80_IA_4_iiiJson
+                    public class DeductUs80_IA_4_iiiJson : DeductUs80_IA_4Json
                     {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
                     #region DeductUs80_IA_4_ivJson
-                    public class DeductUs80_IA_4_ivJson
+                    public class DeductUs80_IA_4_ivJson : DeductUs80_IA_4Json
                     {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
                     #region DeductUs80_IA_4_vJson
-                    public class DeductUs80_IA_4_vJson
+                    public class DeductUs80_IA_4_vJson : DeductUs80_IA_4Json
                     {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
